Some avatar parts consist of a main object plus copies hung elsewhere on the body: the far side, the other forearm, or further transforms of the same position. Reattaching such a part puts every copy on the first transform of its position, so copies that belong on the second or third one pile up there. Cloning a part searches for copies only beside the main object, so copies hanging elsewhere are never linked to the clone. Copies should return to the transform they came from, and a cloned part should own its copies so they follow its later operations.

A part keeps two aligned lists: the copies it has instantiated, and an attach position for each. The weakness is in what the second list can express. A position is not one place on the skeleton, because BaseModel.GetPositionTransform returns an array, and AttachDefault says outright that each transform after the first gets its own copy. With three transforms there are two copies, and both are recorded as the same position. Which transform each one hangs on is lost as soon as it is stored.

AttachAgain pays for that loss. It saves the local pose of each copy, reads the stored position, and sets the parent to element 0 of whatever GetPositionTransform returns. That suits a copy that started on the first transform, such as the weapon copy on ForearmLeft. It is wrong for every copy that AttachDefault makes, since those never start on the first transform.

Take a position with transforms T0, T1 and T2. The main object sits on T0 and the copies on T1 and T2, recorded as two identical entries. Under the present lines, reattaching gives both copies T0 as parent, with their old local offsets, so they overlap each other and share a parent with the main object. Under the new lines the entries carry indexes 1 and 2, and the copies go back to T1 and T2.

CopyData has the same blind spot in another form. It fetches the transforms for the part's own ModelInfo.Position and searches trans[0] for the main object, which is right, and then searches that same trans[0] for every copy. A copy on T1 is not there. Nor is a weapon copy on the left forearm, because its main object belongs to a different position, nor the copy AttachPositionLeft puts on reversePosition. Find returns null, the entry is silently dropped, and the clone ends up with a visible object that none of its lists know about.

For a weapon cloned with one left forearm copy, the present loop runs once, looks under the main position's first transform, and leaves both lists of the clone empty. With the new lookup the loop reads ForearmLeft and index 0 from the source, searches that transform in the new model, and both lists end with one entry. This matters in practice because AvatarModel adds the result of CloneObject straight to the new model's part list, and it also calls AttachAgain and Detach on weapon parts. Any operation on the clone that walks the copies, probably layer changes and release as well, starts to reach objects it used to miss. That is a noticeable difference, and it is the intended one.

The missing fact is the transform index, so I store it next to the position. I put the two in a small private struct, SubAttachPoint, and let subAttachPosList hold that instead of the bare enum. A third parallel list of integers would also work, but then every place that adds or clears entries must keep three lists in step rather than two. With the struct, the existing Clear calls keep working and the alignment rule keeps its present shape.

I could also derive the index by counting earlier entries with the same position. That needs no new storage, but it relies on the order in which AttachDefault adds copies and on nothing being skipped. CopyData does skip a copy it cannot find, so in a clone the count could be off by one and send T2's copy to T1. Storing Transform references directly is no better: the base model can be replaced, and a clone has a different skeleton, so the transforms must be resolved afresh each time.

The three places that create copies each know their index. The weapon copy and the reverse side copy are at index 0, and AttachDefault passes its loop variable i. I leave the mirroring, scaling and activation around those lines alone, since they have no part in this.

One edge case is a base model whose position has fewer transforms than the one the copy was made on. Today AttachAgain still finds a home at element 0, and I do not want to turn that into an index error. SelectFrom therefore returns the indexed transform when it exists and the first one otherwise. The recorded index is not altered by the fallback, so moving on to a fuller skeleton later puts the copy back where it belongs. Both CopyData and AttachAgain go through this method, so a copy that fell back to the first transform is also searched for there when cloned.

Null needs a little care. CopyData already treats a null result from GetPositionTransform as nothing to link, and the copies now trigger their own calls to it, so I give that result the same check and skip the copy. In AttachAgain the array is dereferenced without a check today, and that stays so: a missing position still fails loudly rather than leaving a copy quietly unparented. The copy loop also remains inside the check on the main position's transforms, so a part with no transforms of its own still links nothing.

The lookup by name keeps working with the wider search. Copies that share a name, as the two from AttachDefault probably do, hang on different transforms, so searching each one's own transform tells them apart. In the present form even a search of the right position could not separate them without the index. The comments on CopyData, on the lists and on AttachDefault describe the old bookkeeping, so they have to change along with it.

A test should build a part on a position with three transforms, attach it, reattach it to a second model, and assert that the copies' parents are that model's second and third transforms with local pose unchanged. Another should clone a model carrying a mirrored weapon, detach the cloned part, and check that its left forearm copy goes too while the source keeps its own. A third should reattach to a model with a single transform for the position and expect the first transform, as now.

@@ -34,11 +34,37 @@
 		public AvatarInfo.ModelInfo ModelInfo;
 		private AvatarInfo.PartsCategory category;
 		/// <summary>
-		/// Mirrored or cloned copies and the attach position of each, kept index-aligned: entry i
+		/// Where a copy hangs: an attach position plus the index of the transform within that
+		/// position, since one position can have several transforms.
+		/// </summary>
+		private struct SubAttachPoint
+		{
+			public readonly AvatarInfo.AttachPosition Position;
+			public readonly int TransformIndex;
+			
+			public SubAttachPoint(AvatarInfo.AttachPosition _position, int _transformIndex)
+			{
+				Position = _position;
+				TransformIndex = _transformIndex;
+			}
+			/// <summary>
+			/// Picks this point's transform out of the transforms of its position. A model with
+			/// fewer transforms there gives the first one instead.
+			/// </summary>
+			public Transform SelectFrom(Transform[] _trans)
+			{
+				if (TransformIndex < _trans.Length) {
+					return _trans[TransformIndex];
+				}
+				return _trans[0];
+			}
+		}
+		/// <summary>
+		/// Mirrored or cloned copies and the attach point of each, kept index-aligned: entry i
 		/// of one list belongs with entry i of the other, which AttachAgain and CopyData rely on.
 		/// </summary>
 		private List<GameObject> subGameObjList = new List<GameObject>();
-		private List<AvatarInfo.AttachPosition> subAttachPosList = new List<AvatarInfo.AttachPosition>();
+		private List<SubAttachPoint> subAttachPosList = new List<SubAttachPoint>();
 		/// <summary>
 		/// Starts true so a part that was never loaded reports finished; Load sets it false unless
 		/// the file path is empty.
@@ -79,9 +105,9 @@
 		}
 		/// <summary>
 		/// Fills a part for a clone without loading: it shares _baseData's asset bundle and looks
-		/// up objects by name under the first transform of this part's position. A copy is kept
-		/// only if found there, and its position is added at the same time so both lists stay
-		/// aligned.
+		/// up the main object by name under the first transform of this part's position. Each copy
+		/// is looked up under the transform _baseData recorded for it and kept only if found
+		/// there; its attach point is added at the same time so both lists stay aligned.
 		/// </summary>
 		public void CopyData (AvatarParts _parts, AvatarInfo.ModelInfo _modelInfo, PartsModelData _baseData)
 		{
@@ -92,19 +118,25 @@
 			
 			SetData(_baseData.assetBundle);
 			
-			// May return null, in which case no object is linked; only the first transform is
-			// searched.
+			// May return null, in which case no object is linked; the main object is only ever
+			// on the first transform.
 			Transform[] trans = BaseModel.GetPositionTransform(ModelInfo.Position);
 			if (trans != null) {
 				Transform objTrans = trans[0].Find(ModelInfo.GetObjectName(sex));
 				if (objTrans!=null) {
 					SetGameObject(objTrans.gameObject);
 				}
+				// Copies can hang on another position or on a further transform of this one.
 				for (int i = 0; i < _baseData.subGameObjList.Count; i++) {
-					Transform subObjTrans = trans[0].Find(_baseData.subGameObjList[i].name);
+					SubAttachPoint attachPoint = _baseData.subAttachPosList[i];
+					Transform[] subTrans = BaseModel.GetPositionTransform(attachPoint.Position);
+					if (subTrans == null) {
+						continue;
+					}
+					Transform subObjTrans = attachPoint.SelectFrom(subTrans).Find(_baseData.subGameObjList[i].name);
 					if (subObjTrans!=null) {
 						subGameObjList.Add(subObjTrans.gameObject);
-						subAttachPosList.Add(_baseData.subAttachPosList[i]);
+						subAttachPosList.Add(attachPoint);
 					}
 				}
 			}
@@ -346,11 +378,12 @@
 			
 			for (int i = 0; i < subGameObjList.Count; i++) {
 				GameObject subObj = subGameObjList[i];
-				AvatarInfo.AttachPosition subPosition = subAttachPosList[i];
+				SubAttachPoint attachPoint = subAttachPosList[i];
+				Transform[] subTrans = BaseModel.GetPositionTransform(attachPoint.Position);
 				localPos = subObj.transform.localPosition;
 				localRot = subObj.transform.localRotation;
 				localScale = subObj.transform.localScale;
-				subObj.transform.parent = BaseModel.GetPositionTransform(subPosition)[0];
+				subObj.transform.parent = attachPoint.SelectFrom(subTrans);
 				subObj.transform.localPosition = localPos;
 				subObj.transform.localRotation = localRot;
 				subObj.transform.localScale = localScale;
@@ -394,7 +427,7 @@
 					other.transform.localScale = Vector3.Scale(localScale,new Vector3(1.0f,1.0f,-1.0f));
 					other.SetActive(true);
 					subGameObjList.Add(other);
-					subAttachPosList.Add(AvatarInfo.AttachPosition.ForearmLeft);
+					subAttachPosList.Add(new SubAttachPoint(AvatarInfo.AttachPosition.ForearmLeft, 0));
 					if (weaponType == WeaponObject.Types.Punch) {
 						other.transform.localPosition = new Vector3(4.379145f, -0.205155f, 0.8161061f);
 					}
@@ -448,7 +481,7 @@
 					subObj.transform.localScale = Vector3.Scale(localScale,new Vector3(1.0f,1.0f,-1.0f));
 					subObj.SetActive(true);
 					subGameObjList.Add(subObj);
-					subAttachPosList.Add(reversePosition);
+					subAttachPosList.Add(new SubAttachPoint(reversePosition, 0));
 				}
 			}
 		}
@@ -464,7 +497,7 @@
 		/// <summary>
 		/// The main object goes on the first transform; each further transform gets a copy turned
 		/// 180 degrees with z scale negated. With three transforms, two copies are made, both
-		/// recorded under the same position.
+		/// recorded under the same position, each with the index of its own transform.
 		/// </summary>
 		private void AttachDefault()
 		{
@@ -486,7 +519,7 @@
 					subObj.transform.localScale = Vector3.Scale(localScale,new Vector3(1.0f,1.0f,-1.0f));
 					subObj.SetActive(true);
 					subGameObjList.Add(subObj);
-					subAttachPosList.Add(position);
+					subAttachPosList.Add(new SubAttachPoint(position, i));
 				}
 			}
 		}
